The route tests say they check side effects, but they do so unevenly when a call is refused. After a refused import we only look for one file extension or reread the project file, and refused exports and conversions are not checked for leftovers at all. One import refusal and the unknown-constant refusal never look at the success flag. I want every refused call held to the same standard: status 500, success false, scratch folder and stored constant values exactly as before. The unknown constant should also be refused whichever position it has in the list. No existing check may be lost.

These tests are about what a route does when it says no, and a refusal has two halves: the answer, and the absence of any effect. Today the answer half is mostly covered and the effect half only in spots. The four export routes assert the status, the success flag and the error text, then stop. ImportCAD is followed by a search for files matching "*.stkx". ImportCADXML compares the project text before and after, but discards its reply. ConvertCAD gets a destFolder and nobody looks into it afterwards.

The cause is that each test writes its own short list of assertions, so each list has different holes. ExportSAW with an unknown constant checks the status and the message but not success. ImportCADXML assigns only the status and throws the body away, so a 500 that claimed success true would go through unnoticed. Adding the missing lines to each test would close today's holes, but the next refusal case would start from a partial list again.

So I want one helper, refused, that posts a body and applies the whole rule: InternalServerError, success false, and the same state before and after. It returns the parsed reply, because the tests still need the error text and its shape differs: the export theory reads errors as a single string, while ConvertCAD enumerates an array. I leave errors out of the helper for that reason. Neither import test reads that property at present, so requiring it there would be a new assumption about the reply that I have no need to make.

For the state I compare before with after instead of demanding an empty folder. The fixture is shared, and the tests put their inputs in place through s.File and s.Project, probably in the same folder that s.Dir names. Files left by an earlier test are therefore normal. A comparison ignores them, yet still reports a file that appears, disappears or changes its text during the call. The state method lists entries recursively and includes folders, so an output folder that is created and left empty counts as a trace too.

The stored constants belong in the same picture. One export body carries FEED with the value 20, and the ExportSAW test already expects the stored value to remain 10, so a refused call must not write to CustomSettings. I take only Value from each entry, since that is the member the tests read already, and format it into a string so that it sits beside the file lines. The explicit comparison with "10" stays, because it pins the actual number and not merely the fact that nothing moved.

Timing needs care. The test files are created inside the anonymous object, for example pathXML = s.File("a.dxf", "P1"). C# evaluates the arguments before it enters the method, so those files exist by the time refused takes its first reading. If someone later passed something that creates files lazily, the comparison would blame the route for the test's own work, so I say this in the helper's comment.

A concrete case shows the gain. Suppose a refused ImportCAD leaves a file called a.tmp in the scratch folder. The present search for "*.stkx" returns nothing, Assert.Empty passes, and the leftover is missed. With the new helper the second reading holds one more entry, ending in a.tmp and its text, so the two arrays differ and the test fails. If ImportCAD leaves an a.stkx instead, the comparison objects to it before the retained Assert.Empty is reached.

The ExportSAW case deserves a second arrangement. At present the list is always FEED then NOPE. That order is good at catching a route that stores values as it walks the list, because FEED would become 20 before NOPE is met. It says nothing about a validation that looks only at the last entry: with FEED, NOPE such a check still refuses, while with NOPE, FEED it would accept the list. Running both orders covers both mistakes. Each must give 500, success false, a message containing "which NOPE was not", and a stored value of 10. NOPE now carries 20 instead of 1, which should not matter because its name is what gets refused.

I considered replacing the older import assertions, since the comparison overlaps with them. I keep them. The search for "*.stkx" is absolute where the new check is relative, and the reread of the project file holds even if s.Project happens to place the file outside s.Dir. They cost two lines and nothing is loosened. The post helper also stays as it is, because refused builds on it and needs the status and body it returns.

There are some assumptions to check when the tests run. The comparison expects nothing else to write into the scratch folder during a call, such as a log kept there by the server; the class sits in one xUnit collection, so its tests do not overlap each other. It also expects every file in the folder to be readable once the reply has arrived. Finally, it reads files as text, so a change confined to a byte order mark could slip through, which I accept in exchange for readable failures on small text inputs.

What should be pinned down is the full contract of a refusal on each route these tests already call, and nothing about successful runs. The expected error texts and the order of ConvertCAD's checks remain as they are. The opening comment speaks of an untouched scratch folder only for the import routes, so I widen it to say that every refused call is compared, whatever the reason for the refusal. No server code has to change for this; if a route does leave something behind, the failing test is the finding.

@@ -1,8 +1,9 @@
 /*
  * Calls the self-hosted /CI routes through the shared ServerFixture and checks status codes, JSON
  * error bodies and side effects on disk and in CustomSettings. Without an active key the export
- * and import routes answer 500 with success false, and the import routes leave the project file
- * and scratch folder as they were. The post helper sends a JSON body and parses the reply only
+ * and import routes answer 500 with success false. Every refused call, whatever the reason, goes
+ * through the refused helper, which also compares the scratch folder and the stored constant
+ * values before and after. The post helper sends a JSON body and parses the reply only
  * when it is not empty. ExportSAW checks its constants against those defined in settings, and
  * ConvertCAD checks the export type before the licence.
  */
@@ -40,6 +41,35 @@
             return (response.StatusCode, text.Length > 0 ? JsonDocument.Parse(text).RootElement : default);
         }
 
+        /// <summary>
+        /// One line for each file and folder under the scratch folder, files with their text, and
+        /// one for each constant value in settings. Two equal results mean nothing was touched.
+        /// </summary>
+        private string[] state()
+        {
+            var disk = Directory.GetFileSystemEntries(s.Dir, "*", SearchOption.AllDirectories)
+                .OrderBy(x => x)
+                .Select(x => Directory.Exists(x) ? x : x + ": " + System.IO.File.ReadAllText(x));
+            var constants = CustomSettings.Settings.ConstantValues.Select(x => $"constant {x.Value}");
+            return disk.Concat(constants).ToArray();
+        }
+
+        /// <summary>
+        /// Posts a body that the route must refuse without leaving a trace, and gives the reply so
+        /// the caller can check the errors, whose shape differs by route. Files named in the body
+        /// must exist before the call; those made while building the body do.
+        /// </summary>
+        private async Task<JsonElement> refused(string route, object body)
+        {
+            string[] before = state();
+            var (status, reply) = await post(route, body);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.False(reply.GetProperty("success").GetBoolean());
+            // Files of earlier tests may lie in the folder, so it is compared, not expected empty.
+            Assert.Equal(before, state());
+            return reply;
+        }
+
         [Fact]
         public async Task GetVersion_AnswersOnTheHostedPort()
         {
@@ -57,13 +87,11 @@
         {
             // Every path field gets one of two files, so one body serves all four export routes.
             string project = s.Project(), json = s.File("c.json", "{}");
-            var (status, body) = await post("/CI/" + route, new
+            var body = await refused("/CI/" + route, new
             {
                 pathXML = project, templMach = json, templPP = json, pathMach = json, pathPP = json, pathStrategy = json, pathEdgeBander = json,
                 constants = new[] { new { Name = "FEED", Value = "20" } }
             });
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
-            Assert.False(body.GetProperty("success").GetBoolean());
             // Here errors is a single string; ConvertCAD answers with an array instead.
             Assert.Equal("No active key is present", body.GetProperty("errors").GetString());
         }
@@ -74,24 +102,26 @@
             // The project's text is kept to prove that the refused ImportCADXML does not rewrite
             // it.
             string project = s.Project(), before = System.IO.File.ReadAllText(project);
-            var (status, body) = await post("/CI/ImportCAD", new { pathXML = s.File("a.dxf", "P1"), pathTempl = s.File("t.ajson", "{}"), destFolder = s.Dir });
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
-            Assert.False(body.GetProperty("success").GetBoolean());
-            // No .stkx file may appear in the scratch folder after a refused ImportCAD.
+            await refused("/CI/ImportCAD", new { pathXML = s.File("a.dxf", "P1"), pathTempl = s.File("t.ajson", "{}"), destFolder = s.Dir });
+            // No .stkx file may be in the scratch folder at all, not even from an earlier call.
             Assert.Empty(Directory.GetFiles(s.Dir, "*.stkx"));
 
-            (status, _) = await post("/CI/ImportCADXML", new { pathXML = project, pathTempl = s.File("t.ajson", "{}") });
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            await refused("/CI/ImportCADXML", new { pathXML = project, pathTempl = s.File("t.ajson", "{}") });
             Assert.Equal(before, System.IO.File.ReadAllText(project));
         }
 
-        [Fact]
-        public async Task ExportSaw_TakesOnlyConstantsDefinedInSettings()
+        [Theory]
+        [InlineData("FEED", "NOPE")]
+        [InlineData("NOPE", "FEED")]
+        public async Task ExportSaw_TakesOnlyConstantsDefinedInSettings(string first, string second)
         {
-            // FEED is defined and NOPE is not, so the whole call fails and the stored FEED value
-            // stays 10 instead of taking 20.
-            var (status, body) = await post("/CI/ExportSAW", new { pathXML = s.Project(), constants = new[] { new { Name = "FEED", Value = "20" }, new { Name = "NOPE", Value = "1" } } });
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            // FEED is defined and NOPE is not, so the whole call fails wherever NOPE stands in the
+            // list, and the stored FEED value stays 10 instead of taking 20.
+            var body = await refused("/CI/ExportSAW", new
+            {
+                pathXML = s.Project(),
+                constants = new[] { new { Name = first, Value = "20" }, new { Name = second, Value = "20" } }
+            });
             Assert.Contains("which NOPE was not", body.GetProperty("errors").GetString());
             Assert.Equal("10", CustomSettings.Settings.ConstantValues.Single().Value);
         }
@@ -103,9 +133,7 @@
         {
             // Type 0 is refused by name; type 1 passes the type check and fails on the missing
             // key, which shows the type is checked first.
-            var (status, body) = await post("/CI/ConvertCAD", new { pathXML = s.File("p.btlx", "P1"), destFolder = s.Dir, ExportType = exportType });
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
-            Assert.False(body.GetProperty("success").GetBoolean());
+            var body = await refused("/CI/ConvertCAD", new { pathXML = s.File("p.btlx", "P1"), destFolder = s.Dir, ExportType = exportType });
             Assert.Contains(body.GetProperty("errors").EnumerateArray(), x => x.GetString().Contains(error));
         }
     }
